The victory screen reveal cannot be skipped. A player who taps through still has to wait for every timed step, and callers cannot ask whether the sequence is done. The objective-star steps also have side effects: with only the second objective medal earned, the animation sets the caller's objective2Medal flag to false. After the button appears, extra calls keep running the step switch. We want a way to reveal everything remaining at once, a way to ask whether the reveal is complete, star steps that never change the medal flags, and calls after completion that do nothing.

Each call to ActivateNextUI increments the private uiCount and switches on it. Steps 1 to 5 show the top anchor, the reward text, one reward group chosen from totalRewardCount, the medals and the victory star. Steps 6 to 8 handle the two objective stars and the continue button through three hand-written branches. Start queues the first call after 0.2 seconds. DelayAndActivate queues a later one after 0.5 seconds. Apart from direct ActivateNextUI calls, nothing else advances the sequence, and nothing records that it has ended.

The star steps are the awkward part. Case 7 can only check objective2Medal, so it cannot tell whether the objective2 star was already shown in step 6. Case 6 works around this by setting objective2Medal to false when it shows that star. That flag is public, and the victory screen sets it to true. After the reveal runs with only the second medal earned, the component reports that the medal was not earned. Anything that reads the flag later, or replays the sequence, sees a false value.

The ending is loose as well. With no medals, step 6 shows the continue button and step 7 shows it again. With only objective1Medal, step 7 shows the button and step 8 shows it again. Beyond step 8 the switch falls into the default branch, which activates topAnchor again. None of this breaks anything visibly. It does mean the component has no notion of "done". Because of that, a skip is impossible to write safely: there is no condition for a loop to stop on.

My plan has three parts. First, a private finished flag that becomes true when the continue button is shown, plus a read-only IsFinished property so callers can ask for it. Second, ActivateNextUI returns immediately once finished is set. Third, a public SkipToEnd that cancels any queued ActivateNextUI invocation and then calls ActivateNextUI in a loop until finished. That reuses the existing steps in their normal order, so skipping shows exactly what the timed reveal would have shown, including the single reward group picked by totalRewardCount.

For the stars, I fold cases 6, 7 and 8 into one section. It calls a helper with uiCount minus 6 as an index into the list of earned stars followed by the button. The helper checks objective1Medal: if the index is 0 it shows objective1Star, otherwise it decrements the index and goes on. It then does the same for objective2Medal. If nothing matched, it shows continueButton and sets finished. The helper only reads the flags, so objective2Medal no longer needs to be cleared, and each medal combination gets the exact number of steps it needs.

I considered other ways. One is to build an ordered list of GameObjects once and walk it. That would read totalRewardCount and the medal flags earlier than today, at the first step instead of steps 3 and 6. If the victory screen sets those fields after the animation starts, it would see a different result, and the reward switch would have to be rewritten for no gain. Another is a private copy of objective2Medal taken at step 6. That removes the outside side effect but keeps the three near-duplicate branches and still gives no end condition. The index-walk keeps the reward switch as it is and fixes both problems in one place.

Walking through the cases shows the visible output is unchanged. With both medals, step 6 (index 0) shows objective1Star. Step 7 (index 1) passes the objective1 check, drops to 0 and shows objective2Star. Step 8 (index 2) falls through both checks and shows the button. That matches the old cases. With only objective2Medal, the old code shows objective2Star at step 6, sets the flag to false, and shows the button at step 7. The new code shows the same two things, but objective2Medal is still true afterwards. That is the one change a caller can observe in the flags. With no medals, step 6 shows the button and sets finished, and a later step-7 call does nothing instead of re-activating the button.

Step 8 always reaches the button. An index of 2 can be reduced at most twice and is never 0 at either check, so it cannot return a star. This means finished is always set by step 8, even if a caller toggles the medal flags partway through. So the loop in SkipToEnd always ends, and the default branch is no longer reached after a normal run. I leave the default branch as it is, because it still serves step 1.

CancelInvoke matters for skipping. The first step is queued by Start with Invoke, and later steps are probably queued through DelayAndActivate from the revealed elements' own animations. Without cancelling, a pending invocation would fire after the skip. With the finished guard it would do nothing anyway. Cancelling first still keeps the sequence tidy, and it also covers a skip that happens before the 0.2-second start. If an element's animation calls DelayAndActivate while the skip loop activates it, that queued call arrives after finished and returns at once. If it calls ActivateNextUI synchronously instead, uiCount still advances one step per call and the loop condition still holds.

The header comment has to describe the new behaviour: the sequence finishes at the button, later calls are ignored, SkipToEnd exists, and the medal flags are only read. The comment over the star steps no longer talks about clearing a flag, so it needs to describe the per-combination step counts instead. No existing public member changes name or signature. The victory screen's assignments to objective1Medal, objective2Medal and totalRewardCount, and the scene setup's field wiring, compile and behave as before.

A test should check each of the four medal combinations. For each, call ActivateNextUI until IsFinished and assert which stars were activated and on which step the button appeared: 8 with both medals, 7 with one, 6 with none. The same test should assert that objective1Medal and objective2Medal still have their original values afterwards. A second test calls SkipToEnd on a fresh component after setting totalRewardCount to, say, the Coin value. It should assert that only cReward among the reward groups is active, that the continue button is active, that IsFinished is true, and that an extra ActivateNextUI call changes nothing.

Calling SkipToEnd after the sequence has already finished is harmless. It cancels nothing useful and the loop body never runs. Calling it midway reveals only the remaining steps, because uiCount carries on from where the timed reveal stopped.

@@ -2,12 +2,15 @@
  * Reveals the victory screen one element per step: top anchor, reward text, one reward group,
  * medals, victory star, the earned objective stars, then the continue button. Start queues the
  * first step, and each later step needs another ActivateNextUI call, either directly or through
- * DelayAndActivate.
+ * DelayAndActivate. Once the continue button is shown the sequence is finished and further
+ * calls do nothing. SkipToEnd cancels any queued step and reveals everything left at once.
+ * The objective medal flags are only read, never changed.
  */
 using UnityEngine;
 
 public class VictoryScreenAnimation : MonoBehaviour {
 	private int uiCount;
+	private bool finished;
 	public int totalRewardCount;
 	public bool objective1Medal;
 	public bool objective2Medal;
@@ -25,12 +28,20 @@
 	public GameObject objective2Star;
 	public GameObject continueButton;
 
+	// True once the continue button has been revealed and no steps remain.
+	public bool IsFinished {
+		get { return finished; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		Invoke("ActivateNextUI", 0.2f);
 	}
 
 	public void ActivateNextUI() {
+		if(finished) {
+			return;
+		}
 		uiCount++;
 		switch(uiCount) {
 			default:
@@ -80,34 +91,46 @@
 				break;
 
 			case 6:
+			case 7:
+			case 8:
 				// With both medals, step 6 shows objective1Star, step 7 shows objective2Star and
-				// step 8 shows the button. With only objective2Medal, step 6 shows its star and
-				// clears the flag, so step 7 shows the button.
-				if(objective1Medal) {
-					objective1Star.SetActive(true);
-				}else if(objective2Medal) {
-					objective2Star.SetActive(true);
-					objective2Medal = false;
-				}else {
-					continueButton.SetActive(true);
-				}
-				break;
-
-			case 7:
-				if(objective2Medal){
-					objective2Star.SetActive(true);
-				} else {
-					continueButton.SetActive(true);
-				}
-				break;
-
-			case 8:
-				continueButton.SetActive(true);
+				// step 8 shows the button. With one medal, step 6 shows its star and step 7 shows
+				// the button. With none, step 6 shows the button.
+				ShowObjectiveStep(uiCount - 6);
 				break;
 		}
+	}
+
+	// index counts from 0 at step 6 and walks the earned stars before the continue button.
+	private void ShowObjectiveStep(int index) {
+		if(objective1Medal) {
+			if(index == 0) {
+				objective1Star.SetActive(true);
+				return;
+			}
+			index--;
+		}
+		if(objective2Medal) {
+			if(index == 0) {
+				objective2Star.SetActive(true);
+				return;
+			}
+			index--;
+		}
+		continueButton.SetActive(true);
+		finished = true;
 	}
 
 	public void DelayAndActivate() {
 		Invoke("ActivateNextUI", 0.5f);
 	}
+
+	// Cancels any queued step and reveals every remaining element in order, ending with the
+	// continue button.
+	public void SkipToEnd() {
+		CancelInvoke("ActivateNextUI");
+		while(!finished) {
+			ActivateNextUI();
+		}
+	}
 }
